The mapping recorder is all or nothing: with `EmitTranslationMapping` on, it records for every supported dialect. Someone who needs mappings for one source dialect cannot limit it. Let hosts export an optional string array named `EmitTranslationMappingDialects` that narrows recording to the dialects it lists, ignoring case. Unsupported names should produce a warning and otherwise be ignored. Without the export, or with an empty one, nothing should change.

The recorder takes its contract names from the static `Contracts` array, a copy of `TranslationMappingDialects.Supported`, and the `Events` setter passes that same array to both `Subscribe` calls. The only choice a host has is the `emitMapping` flag, which decides whether the setter subscribes at all. Once it is true, `NodeReplaced` and `NodeTransformed` handlers are attached for every supported dialect, and nothing can ask for fewer.

The contract names are already the filter, so the narrowest solution is to compute a per-instance subset of them and subscribe with that. The alternative is to check the dialect inside each handler, but the comment in the setter argues for keeping unwanted work off the event path, and the same argument applies to unwanted dialects. The selection has to arrive through the constructor rather than through a second property import. The `Events` setter needs the value at the moment it runs, and I don't want to depend on the order in which MEF sets properties. The new constructor parameter goes last and defaults to null, so code that constructs the recorder with two arguments still compiles.

Suppose the supported list holds "a" and "b". Today a host that only cares about "a" still gets both subscriptions for "a" and "b". With the export set to "A", the subset is the single entry "a", in the spelling the supported list uses, because I filter `Contracts` rather than pass the host's strings on. That matters because the event aggregator may well compare contract names exactly. A null or empty export yields `Contracts` itself, so both subscriptions receive the same names as today.

The awkward case is an export that matches nothing, for example only "nosuch". The subset is then empty, and an empty contract array could plausibly mean "no filter" to `Subscribe`, which would be the opposite of what the host asked for. I therefore return from the setter before subscribing when the subset is empty. Each unsupported name is also logged as a warning, since a typo would otherwise show up only as missing mappings. I prefer that to throwing, because an exception in an importing constructor would break composition over an optional feature. The summary on `Contracts` has to change too: it says these are the names the recorder subscribes with, which is no longer always the case.

A test should pin down four cases: no export subscribes with all supported names, one name in different casing subscribes with only that dialect, a mix of valid and unknown names keeps the valid one and warns once for the unknown one, and only unknown names subscribe to nothing. Files in a deselected dialect probably still get a registered bucket that simply stays empty, so it is worth checking that whatever drains buckets copes with an empty one.

@@ -28,10 +28,16 @@
 internal sealed class ConversionMappingRecorder : IConversionMappingRecorder
 {
     /// <summary>
-    /// Contract names the recorder subscribes with, sourced from
+    /// Every contract name the recorder can subscribe with, sourced from
     /// <see cref="TranslationMappingDialects.Supported"/>.
     /// </summary>
     private static readonly string[] Contracts = [.. TranslationMappingDialects.Supported];
+
+    /// <summary>
+    /// The entries of <see cref="Contracts"/> this instance subscribes with. All of them, unless
+    /// an "EmitTranslationMappingDialects" export narrows the selection.
+    /// </summary>
+    private readonly string[] activeContracts;
 
     /// <summary>
     /// When false, the Events setter subscribes to nothing and RegisterSourceRoot creates no
@@ -54,10 +60,26 @@
     [ImportingConstructor]
     public ConversionMappingRecorder(
         [Import("EmitTranslationMapping", AllowDefault = true)] bool emitMapping,
-        [Import(AllowDefault = true)] ILogger<ConversionMappingRecorder>? logger)
+        [Import(AllowDefault = true)] ILogger<ConversionMappingRecorder>? logger,
+        [Import("EmitTranslationMappingDialects", AllowDefault = true)] string[]? dialects = null)
     {
         this.emitMapping = emitMapping;
         this.logger = logger;
+
+        if (dialects is not { Length: > 0 })
+        {
+            this.activeContracts = Contracts;
+            return;
+        }
+
+        // Filtering Contracts, rather than using the given names, keeps the supported spelling.
+        this.activeContracts = Contracts
+            .Where(name => dialects.Contains(name, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        foreach (string unknown in dialects.Except(Contracts, StringComparer.OrdinalIgnoreCase))
+        {
+            this.logger?.LogWarning("Ignoring unsupported mapping dialect {0}", unknown);
+        }
     }
 
     [Import(AllowDefault = true)]
@@ -72,10 +94,16 @@
                 return;
             }
 
+            // None of the requested dialects is supported: never subscribe with an empty list.
+            if (this.activeContracts.Length == 0)
+            {
+                return;
+            }
+
             // Both subscriptions use the same contract names, so replacements and in-place
-            // transforms are only seen for the supported dialects.
-            value?.Subscribe<NodeReplaced>(this.OnNodeReplaced, null, Contracts);
-            value?.Subscribe<NodeTransformed>(this.OnNodeTransformed, null, Contracts);
+            // transforms are only seen for the selected dialects.
+            value?.Subscribe<NodeReplaced>(this.OnNodeReplaced, null, this.activeContracts);
+            value?.Subscribe<NodeTransformed>(this.OnNodeTransformed, null, this.activeContracts);
         }
     }
 
